Reading a ProcessData element into an object that already holds data leaves old Sm0 to Sm15 objects in place when the new XML lacks them, while the lists start fresh. After a read, the object should reflect only that element, discarding slots set beforehand, so stale sync managers are never written out.

ReadXml treats its two kinds of content differently. The lists are assigned new instances on every call, but the Sm slots are left alone, and the comment above the list assignments says so outright: they keep any object set before the call. A slot therefore changes only when its element turns up in the input, and one that is absent goes on holding whatever was there. Since WriteXml emits every non-null slot, the leftover goes back out as if it had been read.

Take an object that has read an element with Sm0 and Sm2, and then reads one with only Sm0. Today Sm0 is the new object, but Sm2 is still the one from the first read, next to lists that hold only the second element's entries. With the slots cleared first, Sm2 is null. `<ProcessData/>` shows it more plainly: now it gives empty lists beside both old slots, and afterwards it gives empty lists and sixteen null slots.

I clear the slots right where the lists are replaced, so all the state starts over at one point. Clearing only when isEmpty is true would miss the Sm0-only case. Collecting into locals and assigning at the end would also protect the old contents if a read failed partway, but the lists offer no such protection today, and that is a separate question. The slots have sixteen different types, so plain assignments to null are the simplest form. The comment about slots being kept becomes false and has to change, and the header summary should state the rule too.

The one visible difference is for code that fills a slot beforehand and expects it to survive a read. Config creates a new ProcessData just before calling ReadXml, so its slots are null already and it gets the same result. A test should read twice into one instance, with Sm2 only in the first input, and check that Sm2 is null and Sm0 is the second object; a further case should end with `<ProcessData/>` and expect every slot null and the lists empty but not null.

@@ -2,7 +2,8 @@
  * Reads and writes a ProcessData element made of repeated Send and Recv entries, up to sixteen
  * single slots Sm0 through Sm15, and repeated RxPdo and TxPdo entries. ReadXml gives each child to
  * a new object of the matching type and then appends that object to a list or stores it in its
- * slot. WriteXml writes the list entries and the non-null slots back out. Input may come in any
+ * slot. Nothing held before the read is kept: a slot whose element is missing ends up null.
+ * WriteXml writes the list entries and the non-null slots back out. Input may come in any
  * order, but output always uses one fixed order.
  */
 using System.Xml.Serialization;
@@ -39,8 +40,24 @@
       // Taken before the attribute loop moves the reader off the element; an empty <ProcessData/>
       // skips the child loop entirely.
       var isEmpty = reader.IsEmptyElement;
-      // The four lists are replaced on each read, so they are empty, not null, after
-      // <ProcessData/>. The Sm slots are not reset and keep any object set before the call.
+      // Each read starts over: the Sm slots go back to null and the four lists are replaced, so
+      // after <ProcessData/> every slot is null and the lists are empty, not null.
+      Sm0 = null;
+      Sm1 = null;
+      Sm2 = null;
+      Sm3 = null;
+      Sm4 = null;
+      Sm5 = null;
+      Sm6 = null;
+      Sm7 = null;
+      Sm8 = null;
+      Sm9 = null;
+      Sm10 = null;
+      Sm11 = null;
+      Sm12 = null;
+      Sm13 = null;
+      Sm14 = null;
+      Sm15 = null;
       Sends = new List<Send>();
       Recvs = new List<Recv>();
       RxPdos = new List<RxPdo>();
